Connecting overwrites the current user's own proxy settings, and disconnecting simply turns the system proxy off. Someone who had their own proxy enabled before connecting loses it after disconnecting. They have to find and re-enter it in the Windows settings by hand. A stale SOCKS entry also stays behind in the proxy server setting. Disconnecting should put the proxy settings back to exactly what they were before the first connect. If nothing was replaced during this run, disconnecting should keep today's behaviour of switching the proxy off.

Today `SetSocks5Proxy` opens the Internet Settings key under the current user and writes two values. It sets `ProxyEnable` to 1 as a DWord and `ProxyServer` to `socks={host}:{port}`. It never reads what was there first. `CancelSystemProxy` opens the same key, writes `ProxyEnable` as 0, notifies WinINet and clears `AppConfig.IsConnected`. Between the two calls, whatever proxy the user had configured is gone for good, and the SOCKS string stays in `ProxyServer` after the proxy is turned off.

The fix is to take a snapshot of the user's `ProxyEnable` and `ProxyServer` values at the moment we first replace them, and write that snapshot back on cancel. The snapshot lives in private static fields: a flag saying whether one exists, plus the two raw values returned by `GetValue`. Keeping the raw objects matters. `GetValue` returns null when a value is absent, and absent has to be restored as absent rather than as an empty string.

I keep the snapshot in memory rather than writing it to another registry location or a settings file. That way I change no stored format, and no state outlives the process in a way that could restore something stale on a later run. The cost is that a crash while connected still leaves the SOCKS settings in place. That is no worse than today. The caller in the main window already cancels and then waits with `Delay(500)`, and that path is unchanged.

Calling `SetSocks5Proxy` twice without a cancel in between is the key edge case. If the second call took a new snapshot, it would capture our own `socks=` string and `ProxyEnable` 1, and cancel would "restore" the VPN proxy. So the save helper returns early when a snapshot already exists. Restoring clears the flag and the fields, so the next connect takes a fresh snapshot.

On restore, if the saved `ProxyEnable` is an int, it is written back as a DWord. If it is anything else, including absent, I write 0, which is what cancel does today. If the saved `ProxyServer` is a string, it is written back. Otherwise the value is deleted, with `throwOnMissingValue` false so a missing value is not an error. When no snapshot exists, for example when cancel runs at startup or twice in a row, cancel keeps its current behaviour exactly: it writes `ProxyEnable` 0 and leaves `ProxyServer` alone. `NotifySettingsChanged` and `AppConfig.IsConnected = false` still run after the key is closed, in the same order.

Both public methods keep their names and signatures, so the main window's calls compile and behave the same whenever no proxy was set during the run. The doc comment on `CancelSystemProxy` says it "turns the system proxy off", which becomes false. I reword it to say it restores the settings that were in place before connecting. The comment on `SetSocks5Proxy` gains a note that it remembers the previous settings.

Two examples. First, a user has `ProxyEnable` 1 and `ProxyServer` holding their own HTTP proxy, and then connects and disconnects. Today they end with `ProxyEnable` 0 and `ProxyServer` equal to `socks={host}:{port}`, and their proxy is lost. With the snapshot they end with `ProxyEnable` 1 and their original `ProxyServer` string. Second, a user has `ProxyEnable` 0 and no `ProxyServer` value. Today, after connect and disconnect, `ProxyEnable` is 0 and `ProxyServer` still holds the SOCKS string. With the snapshot, `ProxyEnable` is 0 and `ProxyServer` is deleted, so the key matches its state before connecting.

A test should pin down four things. Set, then cancel, must restore both values when they were present. When `ProxyServer` was absent, it must be deleted. Set, set again, then cancel must restore the values from before the first set. Cancel with no prior set must leave `ProxyServer` untouched and only zero `ProxyEnable`. Those tests need a throwaway user hive or a saved copy of the real key, because the methods write to the current user's registry directly.

@@ -17,13 +17,20 @@
         [DllImport("wininet.dll", SetLastError = true)]
         private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
 
+        // The user's own settings, as they were before the first SetSocks5Proxy call.
+        private static bool hasSavedSettings;
+        private static object savedProxyEnable;
+        private static object savedProxyServer;
+
         /// <summary>
         /// Sends the system's traffic to the SOCKS proxy at host:port.
+        /// The settings in place before the first call are remembered for CancelSystemProxy.
         /// </summary>
         public static void SetSocks5Proxy(string host, int port)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InternetSettings))
             {
+                SaveCurrentSettings(key);
                 key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
                 key.SetValue("ProxyServer", $"socks={host}:{port}");
             }
@@ -31,13 +38,21 @@
         }
 
         /// <summary>
-        /// Turns the system proxy off and stands as not connected.
+        /// Puts back the proxy settings that were in place before SetSocks5Proxy,
+        /// or turns the system proxy off if none were replaced, and stands as not connected.
         /// </summary>
         public static void CancelSystemProxy()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InternetSettings))
             {
-                key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+                if (hasSavedSettings)
+                {
+                    RestoreSavedSettings(key);
+                }
+                else
+                {
+                    key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+                }
             }
             NotifySettingsChanged();
             AppConfig.IsConnected = false;
@@ -50,6 +65,40 @@
         {
             InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
             InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
+        }
+
+        /// <summary>
+        /// Remembers the user's own proxy settings, once, before they are replaced.
+        /// </summary>
+        private static void SaveCurrentSettings(RegistryKey key)
+        {
+            if (hasSavedSettings)
+            {
+                return;
+            }
+            savedProxyEnable = key.GetValue("ProxyEnable");
+            savedProxyServer = key.GetValue("ProxyServer");
+            hasSavedSettings = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered settings back and forgets them.
+        /// </summary>
+        private static void RestoreSavedSettings(RegistryKey key)
+        {
+            int enable = savedProxyEnable is int saved ? saved : 0;
+            key.SetValue("ProxyEnable", enable, RegistryValueKind.DWord);
+            if (savedProxyServer is string server)
+            {
+                key.SetValue("ProxyServer", server);
+            }
+            else
+            {
+                key.DeleteValue("ProxyServer", false);
+            }
+            savedProxyEnable = null;
+            savedProxyServer = null;
+            hasSavedSettings = false;
         }
 
         /// <summary>
